The squad list entry gives no trace of what it does with its units. When an entry shows a count of 0, nothing tells us whether every unit is already placed or none of that type exists. An ignored pick-up, a failed drop, a unit handed back to the wrong entry and a spare token that gets forgotten all pass in silence.

We want the console to explain these cases per unit type. Routine messages should stay out of release builds and not repeat on unchanged recounts, while real inconsistencies should always be warned about. Gameplay and the displayed counts must stay the same.

The entry keeps a pool, `units`, and shows its size as the count. A full update clears the pool and walks all units in the climax state, skipping in a single condition any unit that has another type or already holds a slot. Those two reasons are very different for whoever is chasing a wrong number, and the code throws the difference away. A count of 0 reads the same whether two units are on the plan or the state holds none of that type.

The other decisions are just as quiet. `PickUp` returns at once when `CanDrag` is false, so a dead drag looks like an input problem. The callback at the end of a drag either recounts or lets go of the token, depending on `CurrentSlot`, and leaves no sign of which way it went. `PutBack` clears the slot without recording what it was, and after that the information is gone.

`PutBack` also hides two real inconsistencies. It never compares the type of the returned unit with its own `UnitType`. The recount only admits the entry's own type, so a unit sent to the wrong entry loses its slot and appears in no number here. The second one concerns the token. Only one is remembered in `draggingObject`, and a cancelled drag can leave one there for reuse. When a different token then comes back, the assignment overwrites the first, and this entry never reuses that object.

I split the skip condition in the recount in two, so that units of this type with a slot are tallied as placed while other types are still passed over. The set of units that reaches `units.Add` is identical, and so is its order. With the tally, the message can state both numbers, which answers the question about a zero directly. Deriving the placed number in a second loop would work too, but it would walk the same state twice and could drift from the real filter.

Recounts are frequent. The squad list asks all six of its entries for a full recount, and it also hands units back through `PutBack`, which recounts again. Logging each of these would bury the useful lines, so I remember the last reported pair of numbers and speak only when one of them differs. Both start at -1, a value no real count can have, so the first full update always reports, even when it finds nothing at all.

Take three units of the entry's type, one of which holds a slot. Today the pool ends up with 2 units, the text shows 2, and the console is silent. With the new lines the pool and the text are still 2, and the console gets "2 available, 1 placed". A second recount over the same state prints nothing. If the state has no unit of that type, the text is 0 as before and the message reads "0 available, 0 placed", whereas two placed units give "0 available, 2 placed".

Now take a sniper handed to an entry whose type is something else. Today its slot becomes `None`, the recount skips it, and the shown number does not move. The new lines do exactly the same to the state, but a warning names the foreign type first. I deliberately do not refuse the unit or pass it on: that would change behaviour, and choosing the right entry is the caller's job. In the same way I only warn about the replaced token and do not destroy it, because something else may still refer to it.

I want two levels of message. Routine events go through a method marked with `Conditional` for the editor and for development builds, so in a release build the calls disappear along with the string formatting in their arguments. The attribute is written with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The two inconsistencies use an unconditional warning, since they matter most in a build where nobody has a debugger attached. Both levels pass `this` as context, so selecting a message points at the entry concerned.

Order matters in two places. The slot in `PutBack` has to be reported before it is set to `None`, otherwise every message would say the same thing. In the drag callback the slot has to be read before `draggingObject` becomes null. The token comparison must also allow for the same object coming back, which probably happens when a unit is dragged from the list and dropped onto it again; that is the normal case and must not warn.

A test should pin the count text and the pool for a mix of types and slots, so that the split condition is known to filter as before. It should also check that two identical full updates give one count message, that a foreign type gives one warning with the slot still cleared, and that returning the remembered token gives none.

@@ -32,6 +32,11 @@
     AssaultUnitObject draggingObject;
     List<AssaultUnit> units = new List<AssaultUnit>();
 
+    // Numbers from the last count message, so that only changes are logged. Starting at -1 makes
+    // the first full update always report.
+    int reportedAvailable = -1;
+    int reportedPlaced = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,7 +77,10 @@
     public void PickUp()
     {
         if (!CanDrag)
+        {
+            LogTrace("pick-up ignored, no unplaced unit in the pool");
             return;
+        }
 
         // A token left from a cancelled drag or from PutBack stays in draggingObject and is reused
         // instead of creating a new one.
@@ -93,10 +101,12 @@
             // placed, the token now stays on the plan, so a new one is needed next time.
             if (draggingObject.Unit.CurrentSlot == AssaultSlots.None)
             {
+                LogTrace("drag ended without a slot, unit returns to the pool");
                 UpdateCounter(false);
             }
             else
             {
+                LogTrace(string.Format("drag ended, unit placed on slot {0}", draggingObject.Unit.CurrentSlot));
                 draggingObject = null;
             }
         });
@@ -108,9 +118,22 @@
 
     public void PutBack(AssaultUnitObject unit)
     {
+        // The recount below only admits units of this type, so a unit of another type would
+        // silently be missing from the count.
+        if (unit.Unit.UnitType != UnitType)
+            LogProblem(string.Format("got back a unit of type {0}, which is not counted here", unit.Unit.UnitType));
+
+        // Logged before the slot is cleared, because the old slot is lost afterwards.
+        LogTrace(string.Format("unit put back, its slot was {0}", unit.Unit.CurrentSlot));
+
         // Clearing the slot before recounting lets UpdateCounter count this unit again. The token
         // is hidden and kept for reuse.
         unit.Unit.CurrentSlot = AssaultSlots.None;
+
+        // Only one token is remembered, so a different one held until now is never reused.
+        if (draggingObject != null && draggingObject != unit)
+            LogProblem("the token kept for reuse is replaced by the returned one and forgotten");
+
         draggingObject = unit;
         unit.gameObject.SetActive(false);
 
@@ -134,14 +157,23 @@
             // A full update rebuilds the pool from game state. A visuals-only update keeps the
             // current pool, including any unit popped for a drag.
             units.Clear();
+            int placed = 0;
 
             foreach (var unit in GameManager.State.Climax.Units)
             {
-                if (unit.UnitType != UnitType || unit.CurrentSlot != AssaultSlots.None)
+                if (unit.UnitType != UnitType)
                     continue;
+
+                if (unit.CurrentSlot != AssaultSlots.None)
+                {
+                    placed++;
+                    continue;
+                }
 
                 units.Add(unit);
             }
+
+            ReportCounts(placed);
         }
         Count.text = units.Count.ToString();
 
@@ -156,6 +188,31 @@
         Image.color = color;
     }
 
+    void ReportCounts(int placed)
+    {
+        // Full updates are frequent, so unchanged numbers are not logged again.
+        if (units.Count == reportedAvailable && placed == reportedPlaced)
+            return;
+
+        reportedAvailable = units.Count;
+        reportedPlaced = placed;
+
+        LogTrace(string.Format("{0} available, {1} placed", units.Count, placed));
+    }
+
+    // For routine events. Calls are compiled out of release builds, including their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log(string.Format("[SquadListItem {0}] {1}", UnitType, message), this);
+    }
+
+    // For inconsistencies that should be visible in every build.
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[SquadListItem {0}] {1}", UnitType, message), this);
+    }
+
     bool CanDrag
     {
         get { return units.Count > 0; }
